Sorting members by symbol loses some of them. Any member whose Rune1 is not exactly 2, 4, 8, 16, 32, 64 or 128, for instance 0 or a sum such as 6, is missing from the published s_SequenceMemberList. Choosing a sort order should only change the order, never make members disappear. Every member passed in should come out once: the seven symbols first, in today's order, then all the remaining members together at the end, ordered by the same number sort. Results for members that have one of the seven symbols must not change.

The symbol sort works in two stages. An else-if chain compares RoleData.Rune1 with seven single-bit values and puts each match into its own list, and then each list that is not empty goes through TSequenceAndFilter.NumberSort and is copied onto the end of sequenceMemberList. That list then becomes s_SequenceMemberList. The chain stops at the comparison with 128 and has no final else, so a member that matches nothing is simply never stored anywhere. The header comment even says so: such a member "falls into no bucket and is dropped".

That is a poor outcome for something called a sequence. TSequenceAndFilter creates this class with a plain new and keeps it in _StrategyClass, so it is probably one of several interchangeable orderings, and a user who switches between them would expect the same members in a different order. If narrowing the list is wanted, it belongs to a filter and not to a side effect of ordering. A member with a Rune1 of 0, or with two bits set, is still a member, and losing it silently gives no hint about where it went.

Take Rune1 values 64, 2, 6, 64. Today the 2 goes into the first bucket, both 64s go into the sixth, and the 6 matches no comparison. The published list has three entries for four members: the 2, then the two 64s in NumberSort order. With a closing else, the 6 lands in a separate bucket that is appended after the 128 bucket, so the result is the 2, the two 64s, then the 6. The first three positions are what they are today, and the fourth is the member that used to vanish.

The starker case is an input where nothing matches, say Rune1 values 0 and 6. Every list stays empty, so what gets published now is a list with no entries, although two members went in. Afterwards both are there, in whatever order NumberSort gives them. In the opposite case, an input of only 2 and 4, the extra bucket stays empty and adds nothing, so the result is the same as before.

I considered placing a combined value such as 6 with one of its component symbols, perhaps the lowest bit. The existing comparisons are plain equality, though, and nothing in them says that a sum should count as either symbol. Guessing would mix such members into groups that today hold exactly one value and would shift the positions of members that already sort correctly. One trailing group makes no claim about what those numbers mean, and it leaves the first seven groups exactly as they are. For the same reason I put it last and not first.

Adding the eighth bucket the way the others are written would mean an eighth copy of the same five-line block: check the count, sort, loop, add. Seven copies are already too many, and they differ only in the list name, which is exactly where a slip with a wrong digit would go unnoticed. I would rather move that step into a small private static method, AppendSorted, which takes the result list and one bucket. The body of Sort then shows the output order as eight consecutive calls, which is the one thing a reader wants to learn from that part.

I could go further and replace the chain and the separate lists with an array of values and an array of lists. It would be shorter still, but it changes how members are matched as well as how groups are joined, and the chain is readable and correct for the values it names. All it lacks is the final else. Keeping it makes it easy to confirm that the seven known values still go where they went. AppendSorted keeps the present rule that NumberSort is never called with an empty list, so nothing new is asked of that method, and AddRange copies the sorted result in the same order as the old index loop did.

Three comments need attention. The header must say that other values go into an eighth bucket placed last, the note above the chain must say exactly one bucket where it now says at most one, and the worked example is more useful with an unmatched value in it. The Sort signature and the callback line stay as they are. The one difference a consumer can notice is that s_SequenceMemberList may now be longer, with the extra members at its tail. It still has to be checked that no screen reading that list relies on members without a symbol being absent.

A test should pin the count first: whatever the Rune1 values, the output holds as many members as the input, each of them once. It should then check the order for a mix such as 64, 2, 6, 64, and the case where no value matches. An input covering all seven symbols in shuffled order would guard the sequence of the eight calls, since a swapped pair there would still pass the count check.

@@ -2,8 +2,8 @@
  * Groups members by RoleData.Rune1 into seven buckets for the exact values 2, 4, 8, 16, 32, 64 and
  * 128, and orders each bucket with TSequenceAndFilter.NumberSort. It concatenates the buckets in
  * ascending value into a new list published as s_SequenceMemberList. Matching is by equality, so a
- * Rune1 holding any other number, including a sum of two of these single-bit values, falls into no
- * bucket and is dropped. The callback always runs.
+ * Rune1 holding any other number, including a sum of two of these single-bit values, goes into an
+ * eighth bucket that is placed last, so no member is lost. The callback always runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,11 @@
 			List<TPlayerData.TMember> sequenceList05 = new List<TPlayerData.TMember>();
 			List<TPlayerData.TMember> sequenceList06 = new List<TPlayerData.TMember>();
 			List<TPlayerData.TMember> sequenceList07 = new List<TPlayerData.TMember>();
+			List<TPlayerData.TMember> sequenceListOther = new List<TPlayerData.TMember>();
 			
-			// The else-if chain puts each member in at most one bucket. Bucket 01 holds Rune1 2
+			// The else-if chain puts each member in exactly one bucket. Bucket 01 holds Rune1 2
 			// and bucket 07 holds 128, with the bucket names counting up as the value doubles.
+			// Every other value goes into sequenceListOther.
 			for (int i = 0; i < iMemberList.Count; i++)
 			{
 				if (iMemberList[i].RoleData.Rune1 == 2) sequenceList01.Add(iMemberList[i]);
@@ -39,48 +41,29 @@
 				else if (iMemberList[i].RoleData.Rune1 == 32) sequenceList05.Add(iMemberList[i]);
 				else if (iMemberList[i].RoleData.Rune1 == 64) sequenceList06.Add(iMemberList[i]);
 				else if (iMemberList[i].RoleData.Rune1 == 128) sequenceList07.Add(iMemberList[i]);
+				else sequenceListOther.Add(iMemberList[i]);
 			}
-			// Example: Rune1 values 64, 2, 64 give the value-2 member first, then both value-64
-			// members in NumberSort order. Empty buckets add nothing.
-			if (sequenceList01.Count != 0) 
-			{
-				sequenceList01 = TSequenceAndFilter.NumberSort(sequenceList01);
-				for (int i = 0; i < sequenceList01.Count; i++) sequenceMemberList.Add(sequenceList01[i]);
-			}
-			if (sequenceList02.Count != 0) 
-			{
-				sequenceList02 = TSequenceAndFilter.NumberSort(sequenceList02);
-				for (int i = 0; i < sequenceList02.Count; i++) sequenceMemberList.Add(sequenceList02[i]);
-			}
-			if (sequenceList03.Count != 0) 
-			{
-				sequenceList03 = TSequenceAndFilter.NumberSort(sequenceList03);
-				for (int i = 0; i < sequenceList03.Count; i++) sequenceMemberList.Add(sequenceList03[i]);
-			}
-			if (sequenceList04.Count != 0) 
-			{
-				sequenceList04 = TSequenceAndFilter.NumberSort(sequenceList04);
-				for (int i = 0; i < sequenceList04.Count; i++) sequenceMemberList.Add(sequenceList04[i]);
-			}
-			if (sequenceList05.Count != 0) 
-			{
-				sequenceList05 = TSequenceAndFilter.NumberSort(sequenceList05);
-				for (int i = 0; i < sequenceList05.Count; i++) sequenceMemberList.Add(sequenceList05[i]);
-			}
-			if (sequenceList06.Count != 0) 
-			{
-				sequenceList06 = TSequenceAndFilter.NumberSort(sequenceList06);
-				for (int i = 0; i < sequenceList06.Count; i++) sequenceMemberList.Add(sequenceList06[i]);
-			}
-			if (sequenceList07.Count != 0) 
-			{
-				sequenceList07 = TSequenceAndFilter.NumberSort(sequenceList07);
-				for (int i = 0; i < sequenceList07.Count; i++) sequenceMemberList.Add(sequenceList07[i]);
-			}
+			// Example: Rune1 values 64, 2, 6, 64 give the value-2 member first, then both value-64
+			// members in NumberSort order, then the value-6 member. Empty buckets add nothing.
+			AppendSorted(sequenceMemberList, sequenceList01);
+			AppendSorted(sequenceMemberList, sequenceList02);
+			AppendSorted(sequenceMemberList, sequenceList03);
+			AppendSorted(sequenceMemberList, sequenceList04);
+			AppendSorted(sequenceMemberList, sequenceList05);
+			AppendSorted(sequenceMemberList, sequenceList06);
+			AppendSorted(sequenceMemberList, sequenceList07);
+			AppendSorted(sequenceMemberList, sequenceListOther);
 			TSequenceAndFilter.s_SequenceMemberList = sequenceMemberList;
 		}
 		
 		if(iCallback != null) iCallback();
 	}
 	#endregion
+
+	// Orders one bucket with NumberSort and appends it to iTarget. An empty bucket is skipped.
+	private static void AppendSorted(List<TPlayerData.TMember> iTarget, List<TPlayerData.TMember> iBucket)
+	{
+		if (iBucket.Count == 0) return;
+		iTarget.AddRange(TSequenceAndFilter.NumberSort(iBucket));
+	}
 }
